Building the composite can fail because of leftover union shapefiles. Before the first union, Create_Composite_Layer always deletes a file called "Union1", but the union tool writes to Union plus the run number and counts up from there. When the run number is not 1, a stale file with one of those names is never cleared, so the union fails and the composite is silently skipped. The intermediate and final unions are also deleted only when their layer happens to be in the map. Otherwise they stay in the working folder.

Every union file a run writes should be cleared before use and removed afterwards.

Create_Composite_Layer writes a chain of temporary union shapefiles into Settings.WorkingfolderParent. The first union's out_feature_class is Resource.Union plus SitingToolGlobal.appCount. Each later pass writes Resource.Union plus itemcount, where itemcount starts at appCount + 1. The dissolve then reads Union(itemcount - 1). So for a run with n results, the names written are Union(appCount) through Union(appCount + n - 2).

The clean-up before the first union does not match those names. It looks up Resource.Union + "1", a literal, and deletes that if it can. That only lines up with what the tool writes when appCount is 1. With appCount 3 and three results, the run writes Union3 and Union4, but the pre-clean touches Union1.

If Union3.shp is already on disk, the first gp.Execute(union) fails. The catch turns that into an "Error at Create_Composite_Layer" message, and no composite is produced. The caller adds Resource.Composite to its list anyway.

A leftover like that is easy to get from this same method. If any union or the dissolve throws, the catch swallows it, and the unions already written stay in the folder. The counter can probably come back to a number whose files are still there, so the next run collides with them.

The deletions after each step have a related weakness. Both the intermediate step and the final step first look for the union's map layer. They remove the layer and call Delete_Dataset_ST only when it is found. The comment even states that the dataset is deleted only when the layer was found. If the output was never added to the map, or the user removed it, the shapefile stays behind. That is exactly the kind of file that later blocks a run with the same number.

I want one rule applied everywhere: for a given union name, remove its layer from the map if it is there, then delete the dataset if it exists and can be deleted. The method already uses a safe pattern for the composite clean-up: GetFeatureLayer on the working folder, cast to IDataset, then check CanDelete before Delete. That pattern does nothing when the file is absent, which matters for the pre-clean, where most names usually do not exist.

Delete_Dataset_ST may not tolerate a missing file. The old code in Create_Composite_Layer only ever called it right after finding the layer, so I do not want to rely on it for names that may not exist. I will put the layer removal and the guarded delete in a small private helper and use it in three places: the pre-clean, the per-step clean-up and the final clean-up.

For the pre-clean I loop from appCount to appCount + pcolResult.Count - 2, inclusive, which is exactly the set of names the unions will write. With two results that is just Union(appCount). With appCount 1 it still includes Union1, so the one case the old line handled keeps working.

A stale Union1 is no longer deleted when appCount is greater than 1. That file is not written or read by such a run, so nothing depends on it. The clean-up of the previous run's composite stays as it is, so I keep the IDataset variable for it, just declared separately.

In the loop, the old code re-fetched the document and FocusMap before deleting the layer. That returns the same map the method already holds, so the helper can take pMap directly.

The old intermediate clean-up assigned pFeatLyr, which the finally block releases. Now that variable is only set by the final lookup after Multipart_to_SinglePart, and the release logic still covers it. I will rewrite the two comments that describe the "only when the layer was found" behaviour, because it no longer holds.

Worked example with appCount 2 and four results, with Union2.shp left in the folder and no Union layers in the map. Today the pre-clean deletes Union1 (absent), the first union hits the existing Union2, the error message appears, and no composite is built.

With the change, the pre-clean clears Union2, Union3 and Union4. The unions write Union2 from r0 and r1, Union3 from Union2 and r2, and Union4 from Union3 and r3. Union2 and Union3 are deleted from disk as the loop moves on, even though they are not in the map. After the dissolve writes Composite2, Union4 is deleted too.

Tests should cover three things. First, seed a stale Union(appCount) shapefile, run with two results, and assert that Composite(appCount) exists. Second, assert that no Union(appCount…appCount + n - 2) files remain afterwards, including when the union layers were never in the map. Third, check that a run with appCount 1 behaves as before.

@@ -228,14 +228,16 @@
             }
 
             
-            // Union1 and the previous run's composite (appCount - 1) are deleted from the working
-            // folder if they exist and can be deleted.
-            IDataset pDSfeatLyr = SitingToolUtilities.GetFeatureLayer(Settings.WorkingfolderParent, Resource.Union + "1") as IDataset;
-            if (pDSfeatLyr !=null)
-            {
-                if(pDSfeatLyr.CanDelete()==true)
-                pDSfeatLyr.Delete();
-            }
+            // Every union this run will write, Union plus appCount through Union plus
+            // (appCount + results - 2), is removed from the map and deleted from the working
+            // folder if it exists, so a leftover file cannot make the union tool fail. The
+            // previous run's composite (appCount - 1) is deleted if it exists and can be deleted.
+            for (int unionNo = SitingToolGlobal.appCount; unionNo <= SitingToolGlobal.appCount + pcolResult.Count - 2; unionNo++)
+            {
+                Delete_Union_Output(Resource.Union + Convert.ToString(unionNo), pMap);
+            }
+
+            IDataset pDSfeatLyr = null;
 
             pDSfeatLyr = SitingToolUtilities.GetFeatureLayer(Settings.WorkingfolderParent, Resource.Composite + Convert.ToString(SitingToolGlobal.appCount-1)) as IDataset;
             if (pDSfeatLyr !=null)
@@ -293,18 +295,9 @@
 
                 gp.Execute(union, null);
 
-                // After each union, the previous intermediate union's layer, if it is in the map,
-                // is removed and its dataset deleted; the dataset is deleted only when the layer
-                // was found.
-                pFeatLyr = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Resource.Union + Convert.ToString(itemcount - 1), pMap);
-                if (pFeatLyr != null)
-                {
-                    pMxDocument = (IMxDocument)m_application.Document;
-                    pMap = pMxDocument.FocusMap;
-                    pMap.DeleteLayer(pFeatLyr);
-                    
-                    SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Resource.Union + Convert.ToString(itemcount - 1));
-                }
+                // After each union, the previous intermediate union's layer is removed from the
+                // map if it is there, and its dataset is deleted whether or not the layer was found.
+                Delete_Union_Output(Resource.Union + Convert.ToString(itemcount - 1), pMap);
                 itemcount = itemcount + 1;
                 pos = pos + 1;
            
@@ -350,14 +343,9 @@
 
             gp.Execute(dissolve, null);           
 
-            // The last union is removed from the map and deleted once the dissolve has written the
-            // composite.
-            pFeatLyr = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Resource.Union + Convert.ToString(itemcount - 1), pMap);
-            if (pFeatLyr != null)
-            {
-                pMap.DeleteLayer(pFeatLyr);
-                SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Resource.Union + Convert.ToString(itemcount - 1));
-            }
+            // The last union is removed from the map, if it is there, and deleted from the working
+            // folder once the dissolve has written the composite.
+            Delete_Union_Output(Resource.Union + Convert.ToString(itemcount - 1), pMap);
 
             ILayer pInLayer = null;
             pInLayer = SitingToolUtilities.GetInputFeatureLayer(Resource.Composite + SitingToolGlobal.appCount, pMap);
@@ -389,6 +377,24 @@
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatLyr);
             }
         }	
+
+        /// <summary>
+        /// Removes the union layer named strUnionName from the map, if present, and deletes its
+        /// shapefile from the working folder if it exists and can be deleted.
+        /// </summary>
+        private void Delete_Union_Output(string strUnionName, IMap pMap)
+        {
+            ILayer pUnionLayer = SitingToolUtilities.GetInputFeatureLayer(strUnionName, pMap);
+            if (pUnionLayer != null)
+                pMap.DeleteLayer(pUnionLayer);
+
+            IDataset pDSUnion = SitingToolUtilities.GetFeatureLayer(Settings.WorkingfolderParent, strUnionName) as IDataset;
+            if (pDSUnion != null)
+            {
+                if (pDSUnion.CanDelete() == true)
+                    pDSUnion.Delete();
+            }
+        }
 
         /// <summary>
         /// Hides every map layer that is not one of this run's results, whose names are those in
